The prestige manager is harder to follow than the job it does. It still listens for the start of a battle although nothing happens then, and it carries enemy army data that plays no part in a prestige. The prestige points are also worked out twice in one prestige, once for the report and once for the grant, so nothing in the code guarantees that the two agree. Please reduce the class to its prestige work, base report and grant on one value, and make clear which steps wipe the user's progress. The order of the steps and everything the player sees must stay as they are.

Two things get in the way when I read this class. It holds leftovers of a battle feature, and the prestige handler is one flat run of calls in which counting, reporting, granting and wiping all look alike. Neither breaks anything for a player today, but both make it harder to change the reset safely, and that is the one routine here where order matters.

The battle leftovers are easy to judge. `Init` unsubscribes and resubscribes `OnBattleBeginHandler` on the prefight controller's `OnBattleBegin`, and the body of that handler is empty. So a battle start calls into this class and nothing comes of it. The `_enemyArmyPotential` dictionary belongs to the same theme: it is a private field declared without a value, and no prestige step uses it. I take out the hook, the handler and the field, and with the field goes the `System.Collections.Generic` import that only it needs. The unsubscribe-then-subscribe pair for `OnPrestige` stays, and the comment explaining that pattern now sits directly above the only pair it describes.

One consequence needs a check. `Init` no longer touches `BuilderPrefightScreenController.ScreenController`. If that property creates or looks up the controller on first access, the first access now happens later, probably at the first prestige or wherever the UI uses it. Likewise, if the controller raises `OnBattleBegin` without a null check and this class happens to be its only subscriber, the empty handler has been hiding that. Both seem unlikely, but they have to be confirmed in the controller before this goes in. Startup calls `PrestigeManager.Instance.Init ()` with no arguments, and that call still compiles and still hooks up the prestige event.

In the handler, `GetPrestigePrestigePoints()` is called once as an argument to `SendEventPrestige` and again as an argument to `UpdatePrestigePoints`. The existing comment even points out the second computation. The two results match only as long as nothing between the calls affects the calculation, and a reader has to convince themselves of that. A single local makes the agreement explicit. I take the value after `NumPrestigeDone++`, exactly where the first computation happens now, so a formula that depended on the prestige count would still see the same count.

Take a user with `NumPrestigeDone` at 4, stage 37 and a calculation that yields 120. At present the counter becomes 5, the event is sent with 6, 120 and 37, the points are calculated again, and 120 is passed to `UpdatePrestigePoints` with `true`. With the new lines the counter becomes 5, 120 is calculated once, the event is sent with 6, 120 and 37, and the same 120 is granted. The reported count being one above the stored counter looks odd, but analytics may rely on it, so I leave that argument alone.

The wipe itself moves into a private `ResetProgress`. It holds the same six calls in the same order: upgrades, produced units, ship, resource 1, stage, then the HUD refresh. The refresh belongs there because it comes after the stage has been set and should show the new stage. Granting the points stays outside, since that is what the user gains, and so does recording the Resource2 total, which its own comment describes as happening once the reset steps are done. The handler then reads as count, report, grant, reset, record.

I considered splitting the report and the grant into methods of their own as well, but each is a single call and a wrapper would only add a name to jump through. I also considered keeping the battle hook in case the feature returns. An empty subscription preserves nothing worth having, though, and adding one back takes two lines.

A test should raise `OnPrestige` against recording stand-ins for the managers and pin down the call order, that the reported and granted points are equal, and that the reported stage is the one held before the reset. It should also call `Init` twice and check that one prestige still counts only once.

@@ -6,7 +6,6 @@
  * returns the user to stage 1 and saves.
  */
 using System;
-using System.Collections.Generic;
 using TaldeNor.DesignPatterns;
 using ClashOfClickers;
 using UnityEngine;
@@ -16,16 +15,11 @@
 
 public class PrestigeManager : Singleton<PrestigeManager>
 {
-    Dictionary<int, float> _enemyArmyPotential;
-
     // ----------------------------------------------//
     // ----------------------------------------------//
     public void Init()
     {
         // Removing before adding keeps a repeated Init from subscribing twice.
-        BuilderPrefightScreenController.ScreenController.OnBattleBegin -= OnBattleBeginHandler;
-        BuilderPrefightScreenController.ScreenController.OnBattleBegin += OnBattleBeginHandler;
-
         GameBuilderManager.Instance.OnPrestige -= OnPrestigeHandler;
         GameBuilderManager.Instance.OnPrestige += OnPrestigeHandler;
     }
@@ -66,19 +60,14 @@
     private void OnPrestigeHandler(object sender, System.EventArgs e)
     {
         UserManager.Instance.NumPrestigeDone++;
-        // The points are computed before any reset below and computed again for
-        // UpdatePrestigePoints.
-        Singleton<PluginsTemplate.Managers.AnalyticsManager>.Instance.SendEventPrestige(UserManager.Instance.NumPrestigeDone + 1, GetPrestigePrestigePoints(), UserManager.Instance.Stage);
 
-        GameBuilderManager.Instance.UpdatePrestigePoints(GetPrestigePrestigePoints(), true);
-        EconomyManager.Instance.ResetUpgrades();
+        // The points and the stage are read before the reset below. The same points are
+        // reported and granted.
+        CocInt prestigePoints = GetPrestigePrestigePoints();
+        Singleton<PluginsTemplate.Managers.AnalyticsManager>.Instance.SendEventPrestige(UserManager.Instance.NumPrestigeDone + 1, prestigePoints, UserManager.Instance.Stage);
+        GameBuilderManager.Instance.UpdatePrestigePoints(prestigePoints, true);
 
-        BuilderPrefightScreenController.ScreenController.UnProduceAllUnit(false);
-
-        EconomyManager.Instance.ResetShip();
-        GameBuilderManager.Instance.ResetResource1();
-        UserManager.Instance.SetStage(GetPrestigeStage());
-        BuilderHUDScreenController.ScreenController.UpdateProgress();
+        ResetProgress();
 
         // The current Resource2 total is kept as the previous total once the reset steps are done.
         UserManager.Instance.SetPreviousResource2Total(UserManager.Instance.Resource2Total);
@@ -88,8 +77,17 @@
     }
     // ----------------------------------------------//
     // ----------------------------------------------//
-    private void OnBattleBeginHandler(BuilderPrefightScreenController sender, System.EventArgs e)
+    private void ResetProgress()
     {
+        // Everything the user loses on prestige.
+        EconomyManager.Instance.ResetUpgrades();
+        BuilderPrefightScreenController.ScreenController.UnProduceAllUnit(false);
+        EconomyManager.Instance.ResetShip();
+        GameBuilderManager.Instance.ResetResource1();
+        UserManager.Instance.SetStage(GetPrestigeStage());
+
+        // The HUD is refreshed last, so it shows the stage set above.
+        BuilderHUDScreenController.ScreenController.UpdateProgress();
     }
 	
 }
